Keep the rows and filter of the Composition tab in step with the report configuration. Activating the tab today refreshes only columns and bands. After a change to code matching, the validation source or the visible constraint groups, the old rows and filter remain, so the grid can show figures that belong to another configuration. Activation should bring rows and the chosen filter up to date, and do no extra work when nothing relevant changed. Also, with several groups visible, the constraint and deviation filters should show every row that qualifies in any visible group, together with its parents.

The tab has three things that depend on the shared configuration: the grid definition, the rows and the fixed filter. OnActivated refreshes only the first. It calls RebuildGrid, which copies the configuration into the visibility flags and defines the columns again, and then it stops. Its own comment says that the existing rows and their parent-shown flags are kept as they are.

The rows cannot catch up by another path either. RepopulateRowsForGrid builds only when CompositionRows is null or empty, so once a comparison has produced rows, every later call does nothing. Yet the rows are not neutral data. The comparison tree takes MatchOnCode as an argument, and SetParentsToShow evaluates each row against the three visibility flags. The constraint values in a row probably also depend on ValidateWith, and its colour probably depends on the min/max and limits flags.

Take a report built with MatchOnCode false and then activated after the setting has become true. Under the present lines the grid context is new, but CompositionRows still holds the pairing made without code matching. Or take a tab built with only min/max visible, where limits are switched on later. The limits columns appear, but a parent whose only relevant child has a limit was never flagged, because HasLowerUpperLimitConstraint was asked with false at the time.

The simplest cure would be to rebuild the rows on every activation. I do not want that, because switching between tabs would then repeat the whole formula comparison, and the rows would be replaced under the user for no reason. Instead I remember the settings that the rows were built with and compare them on activation. That is five values: ValidateWith, MatchOnCode and the three group flags. A nullable tuple is enough, since tuple comparison already checks each element and null naturally means that nothing has been built yet.

A finer approach would be to keep the row objects when only a visibility flag changes and recompute just their parent flags and colours. SetParentsToShow only ever sets flags to true, so it would need a reset step first. Recolouring a row that already has a colour is also something I would have to verify. Building the rows again gives one path that is right for all five values, and configuration changes are rare compared with tab switches.

The remembered values are taken at the start of BuildCompositionRows and stored only at the end. If the comparison throws, the old values stay in place and the next activation tries again. If a setting changes while the comparison is awaited, the stored values describe the start of the build, so the next activation sees a difference and rebuilds. The tuple reads the group flags from the view model and not from the settings, because those flags are what the row code uses. RebuildGrid runs before the check, so they are current by then.

The order inside BuildCompositionRows matters more than it did. At present the collection is assigned first, which raises the notification, and the parent flags are set afterwards. That is harmless while the tab is still being created. On activation, however, a bound grid could read the new rows while every parent flag is still unset, and a filter that tests those flags would hide the ancestors. So I pass the new collection to SetParentsToShow and assign the property only when the flags are complete.

The filter has the same staleness problem. ApplyFilter looks at the visibility flags at the moment of the call and bakes the matching fields into FixedFilter. The report view model calls it once it has built the tab and set the deviation type, but nothing in OnActivated calls it again. I therefore keep the last option and apply it again after a rebuild. If no option has been chosen yet, as during the first build, the filter is left alone. Nothing is replayed when the rows are kept, since the same five values cover every flag that the filter uses.

Replaying the filter would carry over a second fault in ApplyFilter. Each visible group starts with an And on the parent flag, followed by two Or fields. With one group that is fine. With two groups the sequence for constraints is: parent flag, or Minimum, or Maximum, and parent flag, or UpperLimit, or LowerLimit.

Consider a leaf row with Maximum 12, no Minimum, no limits and no children, with min/max and limits both visible. How the filter class binds the And is not stated here, but the result is the same under each plausible reading. Evaluated left to right, the first three tests give true, the And with the unset parent flag gives false, and both limit tests are false. If And binds tighter, the Maximum test is cancelled by the parent flag. If And opens a new group, the second group fails as a whole. The row is dropped, although its parent is flagged because of that very row.

The new sequence tests the parent flag once and follows it only with Or fields: parent flag, or Minimum, or Maximum, or UpperLimit, or LowerLimit. For the same leaf row that is false, false, true, false, false, so it is shown, and no binding order can change the outcome. The deviation option gets the same shape. With min/max and limits visible, this makes five fields where there are six now.

The parent flag must not be added when no group is visible. Today that case gives a filter without fields, and a lone test on the flag would hide every row that is not a flagged parent. Both branches therefore require at least one visible group. With exactly one group visible, the fields and their order are the same as now, and an unknown option still yields an empty filter.

The signatures of Build, SetDeviationType and ApplyFilter do not change, so the report view model keeps working as it is. RepopulateRowsForGrid also still runs the comparison again when there are no rows, as it does today. What a caller does notice is that activation can now take as long as a comparison when a relevant setting has changed, and that CompositionRows is then a new collection. Code that holds on to the old collection or to single rows would need checking.

Tests should pin down both sides of the activation check: with unchanged settings CompositionRows stays the same instance, and with MatchOnCode, ValidateWith or one of the group flags changed it becomes another one. A further case should choose the constraint option with only min/max visible, switch limits on, activate, and expect the limit fields in FixedFilter. For the filter itself I would test the leaf row with only a Maximum while two groups are visible, its flagged parent, a row with no constraint at all that must stay hidden, and the case with no visible group, where the filter must stay empty.

@@ -4,8 +4,11 @@
  * instance and then calls InitializeGrid, which runs base initialisation, then RebuildGrid, then
  * RepopulateRowsForGrid. RebuildGrid calls CreateCompositionContext, which first calls
  * SetVisibleColumns to copy the shared configuration into the visibility flags and then defines
- * the columns and bands. RepopulateRowsForGrid builds the rows once, through a diff tree from
- * CompareRecipeHelper and the AddRow callback, and SetParentsToShow then flags the ancestor rows.
+ * the columns and bands. RepopulateRowsForGrid builds the rows through a diff tree from
+ * CompareRecipeHelper and the AddRow callback, and SetParentsToShow flags the ancestor rows.
+ * The settings that the rows depend on are remembered with them. OnActivated compares them with
+ * the current configuration; when they differ, the rows are built again and the last chosen
+ * filter option is applied again, so columns, rows and filter follow the same configuration.
  * Columns and bands hold lambdas over the visibility flags, and the grid reads rows and filter
  * through lambdas too, so SetDeviationType and ApplyFilter take effect without a new grid context.
  */
@@ -64,6 +67,18 @@
         /// </summary>
         private readonly int _compositionDecimals;
         private readonly ApplicationSettings _applicationSettings;
+        /// <summary>
+        /// The settings and visibility flags that the current rows were built with. Null until
+        /// BuildCompositionRows has completed once. See GetRowConfiguration for the reason why
+        /// each value is part of it.
+        /// </summary>
+        private (string ValidateWith, bool MatchOnCode, bool MinMax, bool Limits, bool Swing)? _rowConfiguration;
+        /// <summary>
+        /// Option of the last ApplyFilter call, or null when no filter has been chosen yet. It is
+        /// kept because the filter fields depend on the visibility flags, so the filter has to be
+        /// composed again when those flags change.
+        /// </summary>
+        private string _filterOption;
 
         /// <summary>
         /// Both formulas are set once in the constructor and passed to the comparison helper. The
@@ -95,8 +110,9 @@
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Composition;
 
         /// <summary>
-        /// Null until BuildCompositionRows assigns it. RepopulateRowsForGrid uses null or empty to
-        /// decide whether the rows still need to be built.
+        /// Null until BuildCompositionRows assigns it. RepopulateRowsForGrid builds the rows when
+        /// this is null or empty, and replaces the whole collection when the configuration that
+        /// the rows were built with no longer applies.
         /// </summary>
         private DeviationRecipeCompositionRowCollection _compositionRows;
         public DeviationRecipeCompositionRowCollection CompositionRows
@@ -358,23 +374,51 @@
         }
 
         /// <summary>
-        /// Builds rows only when there are none. Repeated calls keep the existing collection, but a
-        /// comparison that produced no rows is run again on each call.
+        /// Builds rows when there are none, or when the existing ones were built with another
+        /// configuration. Otherwise repeated calls keep the existing collection. A comparison that
+        /// produced no rows is run again on each call.
         /// </summary>
         protected async override Task RepopulateRowsForGrid()
         {
-            if (this.CompositionRows.IsNullOrEmpty())
-                await this.BuildCompositionRows();
+            if (!this.CompositionRows.IsNullOrEmpty() && this._rowConfiguration == this.GetRowConfiguration())
+                return;
+
+            await this.BuildCompositionRows();
+
+            // The existing filter was composed for the earlier visibility flags. During the first
+            // build no option has been chosen yet, and the filter is left alone.
+            if (this._filterOption != null)
+                this.ApplyFilter(this._filterOption);
+        }
+
+        /// <summary>
+        /// Collects everything from the configuration that ends up in the rows: ValidateWith
+        /// selects the constraint values, MatchOnCode decides how materials are paired, and the
+        /// group flags decide the row colours and which parents are flagged. The flags are read
+        /// from this view model, so RebuildGrid must have refreshed them first.
+        /// </summary>
+        private (string ValidateWith, bool MatchOnCode, bool MinMax, bool Limits, bool Swing) GetRowConfiguration()
+        {
+            var settings = this._sharedState.Configuration.Settings;
+
+            return (
+                settings.ValidateWith,
+                settings.MatchOnCode,
+                this.IsMinimumMaximumVisible,
+                this.IsLowerUpperLimitVisible,
+                this.IsSwingMinMaxVisible);
         }
 
         /// <summary>
         /// Each activation rebuilds the grid context, so configuration changes reach the columns
-        /// and bands. The existing rows and their parent-shown flags are kept as they are.
+        /// and bands. The rows and the filter follow only when a setting they depend on has
+        /// changed, because building the rows means comparing both formulas again.
         /// </summary>
         public async override Task OnActivated()
         {
             await base.OnActivated();
             this.RebuildGrid();
+            await this.RepopulateRowsForGrid();
         }
 
         /// <summary>
@@ -600,6 +644,9 @@
         /// </summary>
         public async Task BuildCompositionRows()
         {
+            // Taken before the comparison starts: a setting that changes while it is awaited then
+            // counts as a difference on the next activation.
+            var rowConfiguration = this.GetRowConfiguration();
             var comparer = new CompareRecipeHelper(new BestmixSharedBusinessServices(this.SharedBusinessServices));
             var sourceTree = comparer.CreateDiffMaterialTree(this.SourceFormula, this.TargetFormula, out Dictionary<NorrorelTypedId, HashSet<NorrorelTypedId>> diffMap, this._sharedState.Configuration.Settings.MatchOnCode);
             // The difference map is keyed by the target's dimension id. A target with no
@@ -608,10 +655,13 @@
             var compositionRows = new DeviationRecipeCompositionRowCollection();
             await comparer.TrackParentFormulasDeviation(compositionRows, sourceTree, this.SourceFormula, this.TargetFormula, formulaTypes, this.AddRow);
 
-            // The filled collection is wrapped in a new instance and assigned, which raises the
-            // change notification. Parent flags are set afterwards, over the final rows.
-            this.CompositionRows = new DeviationRecipeCompositionRowCollection(compositionRows);
-            this.SetParentsToShow();
+            // The filled collection is wrapped in a new instance. Parent flags are set before it is
+            // assigned, because the assignment raises the change notification and the filter of a
+            // grid that is already shown tests those flags.
+            var rows = new DeviationRecipeCompositionRowCollection(compositionRows);
+            this.SetParentsToShow(rows);
+            this.CompositionRows = rows;
+            this._rowConfiguration = rowConfiguration;
         }
 
         /// <summary>
@@ -690,57 +740,60 @@
         /// <summary>
         /// Builds a new filter from the chosen option and the visibility flags at call time, then
         /// replaces FixedFilter. Any option other than WithConstraints or WithDeviation yields a
-        /// filter with no fields.
+        /// filter with no fields, and so does a configuration without any visible group. The
+        /// option is remembered, so RepopulateRowsForGrid can apply it again to rebuilt rows.
         /// </summary>
         public override void ApplyFilter(string deviationReportFilterOption)
         {
+            this._filterOption = deviationReportFilterOption;
+
             var filter = new NorrorelFilter<DeviationRecipeCompositionRow>();
-
-            // Each visible group appends three fields: the constraint-parent flag, then its two
-            // constraint values tested for not-null. For example, with min/max and limits both
-            // visible, six fields are added.
-            if (deviationReportFilterOption == BestmixDeviationReportFilter.WithConstraints.Name)
-            {
+            var isAnyGroupVisible = this.IsMinimumMaximumVisible || this.IsLowerUpperLimitVisible || this.IsSwingMinMaxVisible;
+
+            // The parent flag is tested once, and each visible group then appends its two values
+            // tested for not-null. All of them are joined with Or, so a row that qualifies in one
+            // group is shown even when it has nothing in the others. For example, with min/max and
+            // limits both visible, five fields are added.
+            if (isAnyGroupVisible && deviationReportFilterOption == BestmixDeviationReportFilter.WithConstraints.Name)
+            {
+                filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsConstraintParentShown, NorrorelFilterOperator.Equal, true);
+
                 if (this.IsMinimumMaximumVisible)
                 {
-                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsConstraintParentShown, NorrorelFilterOperator.Equal, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Minimum, NorrorelFilterOperator.NotNull, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Maximum, NorrorelFilterOperator.NotNull, true);
                 }
 
                 if (this.IsLowerUpperLimitVisible)
                 {
-                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsConstraintParentShown, NorrorelFilterOperator.Equal, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.UpperLimit, NorrorelFilterOperator.NotNull, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.LowerLimit, NorrorelFilterOperator.NotNull, true);
                 }
 
                 if (this.IsSwingMinMaxVisible)
                 {
-                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsConstraintParentShown, NorrorelFilterOperator.Equal, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.SwingMaximum, NorrorelFilterOperator.NotNull, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.SwingMinimum, NorrorelFilterOperator.NotNull, true);
                 }
             }
-            else if (deviationReportFilterOption == BestmixDeviationReportFilter.WithDeviation.Name)
-            {
+            else if (isAnyGroupVisible && deviationReportFilterOption == BestmixDeviationReportFilter.WithDeviation.Name)
+            {
+                filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsDeviationParentShown, NorrorelFilterOperator.Equal, true);
+
                 if (this.IsMinimumMaximumVisible)
                 {
-                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsDeviationParentShown, NorrorelFilterOperator.Equal, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationMinMax, NorrorelFilterOperator.NotNull, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationMinMax, NorrorelFilterOperator.NotNull, true);
                 }
 
                 if (this.IsLowerUpperLimitVisible)
                 {
-                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsDeviationParentShown, NorrorelFilterOperator.Equal, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationLowerUpper, NorrorelFilterOperator.NotNull, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationLowerUpper, NorrorelFilterOperator.NotNull, true);
                 }
 
                 if (this.IsSwingMinMaxVisible)
                 {
-                    filter.AddFilterField(NorrorelBooleanOperator.And, x => x.IsDeviationParentShown, NorrorelFilterOperator.Equal, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationSwing, NorrorelFilterOperator.NotNull, true);
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationSwing, NorrorelFilterOperator.NotNull, true);
                 }
@@ -753,17 +806,18 @@
         /// For every row, looks up its ancestors in the whole collection and flags them when the
         /// row has a deviation or a constraint in a visible group. ApplyFilter tests these flags.
         /// </summary>
-        private void SetParentsToShow()
-        {
-            foreach (var currentStructureComposition in this.CompositionRows)
-            {
-                var parents = currentStructureComposition.FindAllParents(this.CompositionRows);
+        private void SetParentsToShow(DeviationRecipeCompositionRowCollection rows)
+        {
+            foreach (var currentStructureComposition in rows)
+            {
+                var parents = currentStructureComposition.FindAllParents(rows);
                 if (currentStructureComposition.HasMinMaxDeviation(this.IsMinimumMaximumVisible) ||
                     currentStructureComposition.HasLowerUpperLimitDeviation(this.IsLowerUpperLimitVisible) ||
                     currentStructureComposition.HasSwingMinMaxDeviation(this.IsSwingMinMaxVisible))
                 {
                     // Flags are only ever set to true here. A parent flagged by any one descendant
-                    // stays flagged, and rows built under earlier flag values are not reset.
+                    // stays flagged. No reset is needed, because a change in the visibility flags
+                    // leads to newly built rows.
                     parents.ForEach(x => x.IsDeviationParentShown = true);
                 }
                 if (currentStructureComposition.HasMinMaxConstraint(this.IsMinimumMaximumVisible) ||
